The code that fills the web service rows of the NF-e and MDF-e connection lists spells out the same four-value row for every service, six lines at a time. The order of those values is therefore repeated eighteen times, and the only parts that differ, the label and the two fields, are hard to pick out. Make each service readable at a glance and keep the row shape in a single place, so that adding or correcting a service is a small, safe job. Both lists must show exactly the same rows, labels and order as today.

The two loops that fill the web service table for NF-e and MDF-e connections do one thing over and over. For each service they build an object array holding the entry's id, a fixed label, the service address and the matching Cab value, and pass it to `ws.Rows.Add`. Each of these takes six lines, of which the first, the second and the last are always the same. Only the label, the address property and the Cab property carry information.

On the NF-e side there are eight such additions for every entry that reaches this point, and two more when `item.uf` is 31. On the MDF-e side there are eight. That makes eighteen copies of one row shape, 108 lines for what is really a list of eighteen label and property pairs.

The length matters less than the fact that the order of the four values is a rule nobody has written down. A row is only right if the id comes first, then the label, the address and the Cab value, because an object array is matched to columns by position. Today that rule lives in eighteen places, and someone adding a service has to copy a neighbour and change three lines in the middle. If one of those lines is forgotten, the result still compiles and shows a wrong address under a plausible label.

The remedy I want is a small private method that takes the table and the four values and adds the row. Each service then becomes one line with its label and its two properties side by side, so a mismatch such as "Status" next to a `Cab` value of another service stands out. The method is the only place that knows the order, and its comment can say that this order has to follow the columns made by `CreateNfeColumns`.

There is a cheaper option: `DataRowCollection.Add` takes a params array, so each addition could be a single line without any new method. I decide against it because a params call accepts any number of values. Leaving out the address would still compile and would push the Cab value into the address position. A method with four named value parameters turns that slip into a compile error and gives the values names.

Another option is to go further and describe the services in a table of labels and property selectors, with one loop for both kinds. The code does not invite that. The NF-e object uses names such as `nfeReceipt` and `NFeEvents`, the MDF-e object uses `MdfeReceipt` and `MdfeEvent`, and the two lists differ in content as well: MDF-e has "QRCode" and "Consulta de Docs. não Encerrados", while NF-e has "Inutilização" and "Consulta Cadastro". Selectors for two types would add more machinery than they save, and the plain sequence of calls keeps the display order obvious.

For the parameter types, I make the label a `string`, since it is always a literal, and keep the id, the address and the Cab value as `object`. The existing arrays already convert those values to `object`, so whatever type the properties have, the table receives the same boxed value or the same reference. Declaring them as `string` or `int` would be tighter, but it would rest on property types I would first have to check, and it could bring in a conversion that does not happen now. The cost is that swapping the address and the Cab value still compiles, which is no worse than today.

Take an NF-e entry with id 7, `uf` 31, `NFeCheckout` equal to "out-address" and `CabCheckout` equal to "cab-a". The present code adds the row 7, "Registro de saída", "out-address", "cab-a", and then the "Cancelamento do Registro de saída" row with id 7 and its own two values. With the shared method the call passes the same four values, the method puts them into an array in the same order, and the table gets the same two rows after the same eight. For the same entry with `uf` 35, the condition is false both before and after, so only the eight common rows appear.

Take also an MDF-e entry with id 4 whose `MdfeQrcode` is null. Today the third element of the fifth array is null, and the table handles it in whatever way its column dictates. Afterwards the null travels through an `object` parameter into the third element of an array of the same length. The fifth row is again the "QRCode" row with id 4, and the column sees the same input. I add no special treatment for null or empty addresses, because that would alter what the list shows.

Evaluation order does not move either. In each array the id is read first, then the address, then the Cab value, and the arguments of the new call are evaluated left to right in that same sequence. Should the table reject a row, the exception still arises from `ws.Rows.Add`, one call deeper, and reaches the same caller. The services before it have been added by then, just as they are now.

The method needs no state from the control, so I make it static and private. Nothing changes in the signatures of the dataset builders, which matters because the code that handles selection and editing calls `CreateNfeDataset` with the filter text and the events flag, and `CreateMdfeDataset` with its own filter text. Those calls compile as they are and get the same data. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

I keep the labels character for character, accents included, since they are what the user reads in the child rows. The existing grouping also stays: the blank lines that set apart "Consulta Cadastro", "Consulta DF-e" and the second `uf` 31 service remain where they are. The comment on the MDF-e loop, which says that every entry passing the filter gets eight child rows, is still correct. I leave the code that adds the parent row alone, because it has only two values and occurs once per list.

The CT-e list is probably filled in a similar way elsewhere, and if its child table has the same four columns it could use the method later. I do not make that part of this work, because its columns have to be checked first. The purpose here is limited to the two lists whose rows share one column layout through `CreateNfeColumns`.

A test worth having would feed one NF-e entry with `uf` 31, one with another `uf`, and one MDF-e entry, each with a distinct text in every address and Cab property. It should pin the number of child rows, ten, eight and eight, and compare all four values of every row in order. Distinct texts are the point of it: they catch a label paired with the wrong property, which is the one mistake that rewriting eighteen calls by hand can introduce. Since the builders are private and the control takes its service from a factory, such a test probably needs some setup, so at the least I compare each call with its former array, value by value.

@@ -605,77 +605,36 @@
                             item.id,
                             item.name
                         });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Recepção",
-                            item.nfeReceipt,
-                            item.CabReceipt
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Retorno",
-                            item.nfeRegress,
-                            item.CabRegress
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Consulta",
-                            item.nfeConsultation,
-                            item.CabConsultation
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Inutilização",
-                            item.nfeNullify,
-                            item.CabNullify
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Status",
-                            item.nfeStatus,
-                            item.CabStatus
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Recepção de Eventos",
-                            item.NFeEvents,
-                            item.CabEvents
-                        });
-
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Consulta Cadastro",
-                            item.NfeRegisterConsult,
-                            item.CabRegisterConsult
-                        });
-
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Consulta DF-e",
-                            item.NFeDFeConsultation,
-                            item.CabDFeConsultation
-                        });
+                AddWebServiceRow(ws, item.id, "Recepção", item.nfeReceipt, item.CabReceipt);
+                AddWebServiceRow(ws, item.id, "Retorno", item.nfeRegress, item.CabRegress);
+                AddWebServiceRow(ws, item.id, "Consulta", item.nfeConsultation, item.CabConsultation);
+                AddWebServiceRow(ws, item.id, "Inutilização", item.nfeNullify, item.CabNullify);
+                AddWebServiceRow(ws, item.id, "Status", item.nfeStatus, item.CabStatus);
+                AddWebServiceRow(ws, item.id, "Recepção de Eventos", item.NFeEvents, item.CabEvents);
+
+                AddWebServiceRow(ws, item.id, "Consulta Cadastro", item.NfeRegisterConsult, item.CabRegisterConsult);
+
+                AddWebServiceRow(ws, item.id, "Consulta DF-e", item.NFeDFeConsultation, item.CabDFeConsultation);
 
                 // Entries with uf 31 get two extra child rows, so they have ten web service rows
                 // instead of eight.
                 if (item.uf == 31)
                 
                 {
-                    ws.Rows.Add(new object[] {
-                            item.id,
-                            "Registro de saída",
-                            item.NFeCheckout,
-                            item.CabCheckout
-                        });
-
-                    ws.Rows.Add(new object[] {
-                            item.id,
-                            "Cancelamento do Registro de saída",
-                            item.NFeCancelCheckout,
-                            item.CabCancelCheckout
-                        });
-                }
-            }
+                    AddWebServiceRow(ws, item.id, "Registro de saída", item.NFeCheckout, item.CabCheckout);
+
+                    AddWebServiceRow(ws, item.id, "Cancelamento do Registro de saída", item.NFeCancelCheckout, item.CabCancelCheckout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one child row for a web service of a connection. The order of the values must
+        /// follow the web service columns made by CreateNfeColumns.
+        /// </summary>
+        private static void AddWebServiceRow(DataTable ws, object connectionId, string service, object address, object cab)
+        {
+            ws.Rows.Add(new object[] { connectionId, service, address, cab });
         }
 
         /// <summary>
@@ -717,54 +676,14 @@
                             item.id,
                             item.name
                         });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Recepção",
-                            item.MdfeReceipt,
-                            item.CabReceipt
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Retorno",
-                            item.MdfeRegress,
-                            item.CabRegress
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Consulta",
-                            item.MdfeConsultation,
-                            item.CabConsultation
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Status",
-                            item.MdfeStatus,
-                            item.CabStatus
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "QRCode",
-                            item.MdfeQrcode,
-                            item.CabQrcode
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Recepção de Eventos",
-                            item.MdfeEvent,
-                            item.CabEvents
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Consulta de Docs. não Encerrados",
-                            item.MdfeConsultNotClosed,
-                            item.CabConsultNotClosed
-                        });
-                ws.Rows.Add(new object[] {
-                            item.id,
-                            "Consulta DF-e",
-                            item.MdfeConsultDFe,
-                            item.CabConsultDFe
-                        });
+                AddWebServiceRow(ws, item.id, "Recepção", item.MdfeReceipt, item.CabReceipt);
+                AddWebServiceRow(ws, item.id, "Retorno", item.MdfeRegress, item.CabRegress);
+                AddWebServiceRow(ws, item.id, "Consulta", item.MdfeConsultation, item.CabConsultation);
+                AddWebServiceRow(ws, item.id, "Status", item.MdfeStatus, item.CabStatus);
+                AddWebServiceRow(ws, item.id, "QRCode", item.MdfeQrcode, item.CabQrcode);
+                AddWebServiceRow(ws, item.id, "Recepção de Eventos", item.MdfeEvent, item.CabEvents);
+                AddWebServiceRow(ws, item.id, "Consulta de Docs. não Encerrados", item.MdfeConsultNotClosed, item.CabConsultNotClosed);
+                AddWebServiceRow(ws, item.id, "Consulta DF-e", item.MdfeConsultDFe, item.CabConsultDFe);
             }
         }
     }
